A robot move setting reports a 0..0 angle range for every control mode that has no limits of its own, even when it was created with real angles such as 0..90. The setting then contradicts itself: the angles it holds lie outside the limits it reports, and anything that bounds its input by those limits has no room to work with. For such modes the reported limits should cover the angles the setting was created or loaded with, and a copy should report the same limits as its source. Modes with their own limits, and the saved format, must stay as they are.

The setting keeps two kinds of angle information: the values it holds, AngleMin and AngleMax, and the limits it reports, MinRangeValue and MaxRangeValue. The values come from whoever builds the object. The limits come only from _cmId, through two switch expressions. Nothing ties the two together, so they can disagree as soon as _cmId is one that the switches do not list.

That is the cause of the problem. Both switches end in a discard arm that returns 0, so an unlisted mode has a lower limit of 0 and an upper limit of 0 whatever angles were passed in. The comment above MinRangeValue states this as intended behaviour, but it only makes sense for a setting that has no angles. For one built with a real range, 0..0 is simply wrong.

This is not a remote case. The program builds move settings with cmId 0 and a 0..90 range, and it also has presets such as 0..120 that take their parent's control mode. A top of 120 matches none of the smaller limits like 60 or 90, so that preset probably belongs to a mode the switches do not list.

Take new ParamRangeRobotMove(0, 90, 50, 0). At present AngleMin is 0 and AngleMax is 90, while MinRangeValue and MaxRangeValue are both 0, so the upper angle is 90 degrees past its own limit. With the change the held values are the same and the limits read 0 and 90. The threshold of 50 is passed through exactly as before; it has nothing to do with this problem.

A second example has a negative side: -10, 10, 5 with an unlisted mode. Today the limits are 0 and 0, and both held angles fall outside them. Afterwards they are -10 and 10. The same angles with mode 111 still give -60 and 60, because that arm is matched before the discard arm is ever reached.

The obvious alternative is to add more arms to the switches. I would need to know which modes exist and what range each one allows, and the code here does not tell me. Guessing a number for a robot's travel is worse than having none. The angles handed to the constructor, on the other hand, are a range that somebody has already chosen for that mode, so they are the best evidence available inside this class.

I also consider one wide default, say -180..180, for everything unlisted. It would remove the contradiction, but it would offer far more movement than anyone asked for. Taking the range from the construction angles never offers an angle beyond 0 and the two that were supplied, which is the cautious direction for a device that moves a person or a limb.

I keep 0 inside the derived limits on purpose. Today's answer is 0..0, so starting from it and only widening means no unlisted mode reports narrower limits than it does now. For a setting built with 20 and 40 the limits become 0 and 40. I also take the smaller and larger of both angles rather than trusting their order: with 40 and 20 swapped, the result is still 0..40 and both held values lie inside it.

The limits are recorded once, at construction, and not in the AngleMin and AngleMax setters. If each assignment widened them, a stray value would quietly become the new limit, and the limits would also need change notices of their own. Recording them once keeps them steady: a setting built with 0..90 and then narrowed to 20..40 still reports 0..90, so it can be opened up again.

Both constructors that receive angles need this, the one that reads XML and the one that takes integers. Neither has to change the point at which it assigns _cmId, because the derived limits depend on the two angles alone. The constructor that takes only a cmId gets its default angles from the switch tables, so it has no angles to learn from. For an unlisted mode its two new fields stay at 0, and it goes on starting at 0..0.

Copying needs care. Clone passes the current AngleMin and AngleMax to the integer constructor, and the new logic would then derive the copy's limits from whatever the angles happen to be at that moment. A 0..90 setting narrowed to 20..40 would yield a copy limited to 0..40, which would break the promise in the comment that the limits match the source. So Clone has to carry the recorded limits across explicitly. I prefer that to MemberwiseClone, which would also copy the change-event subscribers into the new object.

There is one limit to what this achieves. The XML constructor reads AngleMin, AngleMax and ForceThreshold, and I am not adding anything to the stored format. A setting for an unlisted mode that was narrowed to 20..40, saved and loaded again therefore reports 0..40, not the 0..90 it had before saving. That is still better than 0..0, and a proper cure is an entry in the switches once the mode's real range is known.

Callers will see different numbers from MinRangeValue and MaxRangeValue for unlisted modes, and that is the whole point. What still has to be checked is whether any screen treats equal limits as a signal that a mode has no angle range, for instance to hide a control. If one does, it will now show that control for settings built with real angles. I think that is probably the right outcome, but it deserves a look.

A test should pin down the 0, 90, 50, 0 case with limits 0 and 90, the -10..10 case, a 20..40 range giving 0..40, and the same through the XML constructor. It should check that mode 111 stays at -60 and 60 whatever angles are supplied, and that a setting built with only cmId 0 stays at 0..0. Last, it should narrow a 0..90 setting to 20..40, confirm that its limits do not move, clone it, and confirm that the copy holds 20 and 40 but still reports 0 and 90.

@@ -2,7 +2,9 @@
  * Holds a robot move setting: an angle range (AngleMin..AngleMax) and a ForceThreshold, with a
  * property-change notice raised on every assignment. It mirrors the force variant with the roles
  * swapped. Here _cmId selects the angle range limits, while the threshold limits are fixed at
- * 2..20. Serialization uses mode="move" and the same element names the XML constructor reads. The
+ * 2..20. A cmId without limits of its own takes them from the angles the setting is built with,
+ * widened to include 0, so that those angles always lie inside the limits the setting reports.
+ * Serialization uses mode="move" and the same element names the XML constructor reads. The
  * threshold moves in steps of 1.
  */
 using System;
@@ -18,6 +20,12 @@
         private int _forceThreshold;
         private int _cmId;
 
+        // Angle limits reported for a cmId that the switch tables do not list. Both stay 0 unless
+        // a constructor is given angles. Later assignments to AngleMin or AngleMax do not move
+        // them, so a narrowed range can be widened again.
+        private int _unlistedAngleMin;
+        private int _unlistedAngleMax;
+
         /// <summary>
         /// AngleMin, AngleMax and ForceThreshold must all exist as integer elements; a missing
         /// element throws on .Value, and bad text throws in int.Parse.
@@ -27,16 +35,32 @@
             AngleMin = int.Parse(xParam.Element("AngleMin").Value);
             AngleMax = int.Parse(xParam.Element("AngleMax").Value);
             ForceThreshold = int.Parse(xParam.Element("ForceThreshold").Value);
+            CaptureUnlistedLimits();
 
             _cmId = cmId;
         }
 
+        /// <summary>
+        /// The values are stored as given. For an unlisted cmId the angles also become the limits:
+        /// -10 and 10 give -10..10, and 20 and 40 give 0..40.
+        /// </summary>
         public ParamRangeRobotMove(int angleMin, int angleMax, int forceThreshold, int cmId = 0)
         {
             AngleMin = angleMin;
             AngleMax = angleMax;
             ForceThreshold = forceThreshold;
+            CaptureUnlistedLimits();
             _cmId = cmId;
+        }
+
+        /// <summary>
+        /// Records the limits for an unlisted cmId from the current angles. They always include 0,
+        /// and both angles are compared on each side, so a swapped pair still fits inside them.
+        /// </summary>
+        private void CaptureUnlistedLimits()
+        {
+            _unlistedAngleMin = Math.Min(0, Math.Min(AngleMin, AngleMax));
+            _unlistedAngleMax = Math.Max(0, Math.Max(AngleMin, AngleMax));
         }
 
         /// <summary>
@@ -82,7 +106,9 @@
         }
 
         /// <summary>
-        /// Unlisted cmId values give a 0..0 angle range.
+        /// Listed cmId values have fixed limits, whatever angles the setting holds. Unlisted ones
+        /// report the range recorded at construction, for example 0..90 for a setting built with
+        /// 0 and 90. Without any angles given at construction that range is 0..0.
         /// </summary>
         public int MinRangeValue => _cmId switch
         {
@@ -91,7 +117,7 @@
             75 or 76 => -30,
             99 or 102 => -90,
             111 or 112 => -60,
-            _ => 0
+            _ => _unlistedAngleMin
         };
 
         public int MaxRangeValue => _cmId switch
@@ -101,16 +127,25 @@
             75 or 76 => 180,
             212 or 213 or 99 or 102 => 90,
             111 or 112 => 60,
-            _ => 0
+            _ => _unlistedAngleMax
         };
 
         public int MinSecondaryValue => 2;
         public int MaxSecondaryValue => 20;
 
         /// <summary>
-        /// The copy keeps _cmId, so its angle limits match the source.
+        /// The copy keeps _cmId and the limits recorded for an unlisted cmId, so its angle limits
+        /// match the source. The recorded limits are carried over explicitly because the
+        /// constructor would derive them from the current angles, which may have been narrowed.
         /// </summary>
-        public object Clone() => new ParamRangeRobotMove(AngleMin, AngleMax, ForceThreshold, _cmId);
+        public object Clone()
+        {
+            var copy = new ParamRangeRobotMove(AngleMin, AngleMax, ForceThreshold, _cmId);
+            copy._unlistedAngleMin = _unlistedAngleMin;
+            copy._unlistedAngleMax = _unlistedAngleMax;
+            return copy;
+        }
+
         public void FillSerialized(XElement xParent)
         {
             xParent.Add(new XAttribute("mode", "move"));
